Switching atlases through PreloadAtlas asks Resources to free unused assets once for every atlas in the list, although only the first request can follow an actual drop. Each request is expensive and lands during loading, so longer lists cost more for nothing. A forced Init has the opposite problem: it throws away every cached atlas and never asks for the memory back.

A preload should do its unloading pass once and make at most one request, whatever the list length. An Init that discards cached atlases should make one request; an Init with nothing cached should make none. Which atlases stay cached must not change.

PreloadAtlas puts two steps inside one loop: for each id it calls UnloadUnusedAtlas with the whole list, then loads that id. The unloading step does not depend on the id being visited, since it always receives the same list. So the first pass does all the useful work, and every later pass compares the cache with the same list again, finds nothing to drop and still ends in CleanUnusedAtlas, which is the request to Resources.

That request is the costly part. Resources.UnloadUnusedAssets makes Unity look through what is still referenced, and a preload is the moment when the game is already busy loading. The number of requests today equals the number of listed ids when a cache exists, so the waste grows with the list and buys nothing.

Take a cache of A, B and C and the list B, D. Under the present lines the visit to B drops A and C, makes request one and loads B. The visit to D finds only B cached, drops nothing, makes request two and loads D. With the unloading ahead of the loop, A and C are dropped, one request is made, and then B and D are loaded. The cached set is the same in both cases, provided D has a path to load from; only the second request is gone. A list of six ids would go from six requests to one.

Moving the call in front of the loop, and not behind it, keeps the order that matters. The entries to be discarded leave the dictionary before the request is issued, so their sprites are no longer held by the cache when Unity examines them, and the memory can start to come back before the new atlases are all in use. Calling it after the loop would keep old and new atlases cached together for the whole load, which raises the peak for no gain.

I consider making the request only when something was really dropped, and decide against it for UnloadUnusedAtlas. A caller can drop a single atlas with UnloadAtlas, which makes no request of its own, and rely on the next switch to reclaim it. Sprites still shown on screen at the time of one switch may also become free only by the next. Keeping one unconditional request per call to UnloadUnusedAtlas preserves both, and it is the repetition that is wrong, not the single request.

Init is the other half of the same accounting. When it runs with forceInit, it replaces preloadedAtlas with an empty dictionary, so every cached atlas is dropped in one assignment, and nothing in that branch asks for the assets to be freed. They stay in memory until something else happens to make a request. The splash game mode calls Init(true) on the singleton, so coming back to that point with a filled cache is a plausible way to meet this.

For Init I do tie the request to there being something to drop. With B and D cached, Init(true) today leaves an empty cache and makes no request; afterwards it leaves an empty cache and makes exactly one. With no dictionary yet, or an empty one, as on a fresh start, it makes none, both now and afterwards, so an ordinary startup does not pay for a scan. The check has to be taken before the assignment, because afterwards the old count is lost, while the request has to follow the assignment so that the old dictionary is no longer held by the field.

The same condition covers a case besides the forced one. The comment in UnloadAtlas says that LoadAtlas can also bring the dictionary into being, so a cache may be filled before the first Init. That first Init replaces it too, even without forceInit, and the atlases lost there deserve the same request. Testing the count and not the flag handles this without another branch. IsInitialized is still set and InitActions still called after it, so the host program's check on IsInitialized is not affected.

Since the pass over the cache now carries the whole switch alone, I also want it to be direct. At present it copies all keys into atlasToUnload, walks the dictionary by position with ElementAt, which steps through from the start for each index, and removes names it finds in the list. Collecting the keys that atlasList does not contain gives the same set, with ordinary string equality in both forms. The collection step has to remain separate, because UnloadAtlas removes from the dictionary and must not do so while its keys are being enumerated. ElementAt and ToList go with the old form, and System.Linq goes with them.

The edges of that pass stay where they are. Ids repeated in the list make no difference to membership. A null list passed straight to UnloadUnusedAtlas still fails when atlases are cached and still does no harm when the cache is empty, because the list is only touched while a key is examined. PreloadAtlas keeps its guard on null and empty lists, so those still leave the cache alone.

One small difference is worth stating: if the dictionary does not exist yet when PreloadAtlas starts, UnloadUnusedAtlas skips its body and the preload makes no request at all. Today a second id in the list would trigger one, once the first load has probably created the dictionary. Nothing was dropped in that situation, so the missing request loses nothing, and this is why I describe the promise as at most one per preload. The comments on the class, UnloadAtlas and UnloadUnusedAtlas should say who makes the request and how often.

A test should pin the resulting key sets and the number of requests together. Counting requests probably needs a thin seam, as CleanUnusedAtlas is where they are made. The cases I would fix are A, B, C with list B, D giving one request; an unchanged list giving one; Init(true) on a filled cache giving one; and Init(true) on an empty cache giving none.

@@ -3,9 +3,9 @@
  * DataManagerImpl gives for that id and kept in preloadedAtlas as a name-to-sprite dictionary.
  * Every lookup goes through GetAllAtlasSprites, which loads on demand, so the first request hits
  * Resources and later ones hit the cache. PreloadAtlas switches the cached set to a new list,
- * dropping atlases not in it and asking Resources to free unused assets.
+ * dropping atlases not in it and asking Resources to free unused assets, at most once per switch.
+ * An Init that drops cached atlases asks once as well.
  */
-using System.Linq;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,8 +29,14 @@
         {
             if (!IsInitialized || forceInit)
             {
+                // Replacing a filled cache drops its atlases, so their assets must be freed too.
+                // An empty or missing cache has nothing to free.
+                bool dropsAtlases = preloadedAtlas != null && preloadedAtlas.Count > 0;
+
                 preloadedAtlas = new Dictionary<string, Dictionary<string, Sprite>>();
 
+                if (dropsAtlases) CleanUnusedAtlas();
+
                 IsInitialized = true;
 
                 InitActions(forceInit);
@@ -45,11 +51,12 @@
         {
             if (atlasList != null && atlasList.Count > 0)
             {
+                // Runs once, ahead of the loads. It drops everything outside the list, and loading
+                // the listed atlases adds nothing that would need another pass.
+                UnloadUnusedAtlas(atlasList);
+
                 foreach (string atlasId in atlasList)
                 {
-                    // Runs on each iteration. After the first, everything cached is already in the
-                    // list, so later calls only repeat Resources.UnloadUnusedAssets.
-                    UnloadUnusedAtlas(atlasList);
                     LoadAtlas(atlasId);
                 }
             }
@@ -69,7 +76,9 @@
 
         public void UnloadAtlas(string atlasId)
         {
-            // Requires preloadedAtlas to exist, which Init or LoadAtlas ensures.
+            // Requires preloadedAtlas to exist, which Init or LoadAtlas ensures. Only the cache
+            // entry is dropped here; asking Resources to free the assets is left to the caller,
+            // so that dropping several atlases needs a single CleanUnusedAtlas.
             if(preloadedAtlas.ContainsKey(atlasId)) preloadedAtlas.Remove(atlasId);
         }
 
@@ -169,7 +178,8 @@
            
         /// <summary>
         /// For example, cached {A, B, C} with list [B, D] leaves only B cached; loading D is left
-        /// to the caller.
+        /// to the caller. Each call asks Resources once to free unused assets, even if no atlas
+        /// was dropped, unless there is no cache yet.
         /// </summary>
         public void UnloadUnusedAtlas(List<string> atlasList)
         {
@@ -177,36 +187,20 @@
             //.. Unload before loading 
             if (preloadedAtlas != null)
             {
-                //..set all atlas to unload
+                //..collect the cached atlas that are not necessary in this new level. They are
+                //..unloaded afterwards, since UnloadAtlas changes the dictionary being read here.
                 List<string> atlasToUnload = new List<string>();
-                atlasToUnload = preloadedAtlas.Keys.ToList();
-
-                //..loop preLoadedAtlas to remove from unload list those atlas that might be necessary in this new level.
-                for (int k = 0; k < preloadedAtlas.Count; k++)
-                {
-                    // Nothing is removed from preloadedAtlas inside this loop, so indexing by
-                    // position stays valid.
-                    KeyValuePair<string, Dictionary<string, Sprite>> item = preloadedAtlas.ElementAt(k);
-                    string atlasId = item.Key;
-
-                    //..check what atlas do not need to be unloaded
-                    foreach (string atlas in atlasList)
-                    {
-                        if (atlas == atlasId && atlasToUnload.Contains(atlas))
-                        {
-                            atlasToUnload.Remove(atlas); 
-                            break;
-                        }
-                    }
-                }
-
-                if (atlasToUnload.Count > 0)
-                {
-                    for (int k = 0; k < atlasToUnload.Count; k++)
-                    {
-                        UnloadAtlas(atlasToUnload[k]);
-                    }
-                }
+                foreach (string atlasId in preloadedAtlas.Keys)
+                {
+                    if (!atlasList.Contains(atlasId)) atlasToUnload.Add(atlasId);
+                }
+
+                foreach (string atlasId in atlasToUnload)
+                {
+                    UnloadAtlas(atlasId);
+                }
+
+                //..a single request covers every atlas dropped above
                 CleanUnusedAtlas();
             }
         }
